ProcessStartWrapper gives no way to choose the directory a process starts in when it is launched by file name, with or without arguments or user credentials. Those calls take only the name, arguments and account, so the child's directory is whatever the platform picks. Tools that read or write relative paths then depend on where the host happens to run.

Let callers set a WorkingDirectory on the wrapper that all four of these calls honour. It is unset by default, and behaviour then stays as today. Calls passing a ProcessStartInfo keep using only that object's own settings.

The overloads that start a process from a file name all hand their parameters straight to the static method of the same shape, such as Process.Start(fileName, arguments) or Process.Start(fileName, userName, password, domain). None of those signatures has room for a directory. The wrapper has no state either: its only constructor is empty. So a caller who likes the short overloads but needs the child to run in a particular folder is stuck.

The need is real because a child started this way normally inherits the current directory of the host, and with credentials the platform applies its own default. For a command-line tool that writes an output file to a relative path or reads a relative configuration path, that makes the result depend on how the host was launched. A caller can work around it by building a ProcessStartInfo, but then the convenience of the short overloads is lost. For the credential overloads the caller must also remember the account fields and the shell setting.

I want the directory to be a settable property on the wrapper, with the same name as the one on ProcessStartInfo so its meaning is obvious. Extra parameters on each overload are the other route the signatures suggest, but Start already has two all-string shapes, and Start(fileName, arguments) cannot gain a two-string sibling where the second string means a directory. A constructor taking a string is also possible. I avoid it because the wrapper is meant to be consumed through an interface, probably sometimes built by a container, and some containers prefer the longest constructor and would then try to resolve a bare string. With a property, the parameterless constructor stays the only one.

The interface lives elsewhere and I leave it alone. Putting the property there would oblige every other implementation, test doubles included, to supply it. Whoever creates the concrete wrapper sets the directory, and code that only knows the interface benefits without change.

When the property is null, each method makes exactly the call it makes now. I could always go through a ProcessStartInfo, since a null directory there counts as unset, but keeping the direct call means the default path carries no risk at all. That matters most for the credential overloads, whose behaviour differs between platforms. When the property has a value, I build a ProcessStartInfo from the same parameters and give it the directory. For the two plain overloads nothing else is set, so the shell setting keeps the default of ProcessStartInfo on the running platform. For the two credential overloads I fill in user name, password and domain, and I must also set UseShellExecute to false, because a start with an account is refused when the shell is used and the ProcessStartInfo route does not switch it off for me. The password is passed on as the SecureString it arrives as.

The overload that takes a ProcessStartInfo needs a decision. Filling in a missing directory there would mean writing to an object the caller owns and may reuse, and its comment already says that settings come entirely from startInfo. I keep that rule, say explicitly that the directory is covered by it, and state the same in the remarks on the property. A test helper that starts /bin/sh with "exit 4" through a ProcessStartInfo therefore gets what it gets today.

Take Start("tool.exe", "-x") in a host whose current directory is C:\host. Now the call becomes Process.Start("tool.exe", "-x") and the child normally runs in C:\host. With WorkingDirectory left null, that same call is made. With it set to C:\work, the child gets a ProcessStartInfo holding "tool.exe", "-x" and C:\work, and runs in C:\work. Likewise Start("notes.txt") with C:\work set passes that file name and that directory, with the shell setting untouched.

Some edges stay with the platform. A directory that does not exist makes Process.Start throw, and I let that surface, just as a bad password does. A relative file name may be looked up differently once a directory is given, particularly when the shell is used, so callers who set one do best to pass a full path. The property is mutable and read at each call, so changing it affects later starts only. Sharing one instance between threads while changing it is not something I try to support.

A test should start a small shell command that prints its current directory, with output redirected to a file by the command itself, once with the property set to a temporary folder and once without, and compare the results. Another should set the property, pass a ProcessStartInfo with no directory, and check that the object is unmodified and the child does not run in the wrapper's folder. The credential overloads need a real account, so they are probably best checked by hand on Windows.

@@ -15,6 +15,15 @@
     public ProcessStartWrapper() { }
 
     /// <summary>
+    /// 起動するプロセスの作業ディレクトリを取得または設定します。
+    /// </summary>
+    /// <value>作業ディレクトリの完全パス。既定値は null で、その場合は作業ディレクトリを指定せずに起動します。</value>
+    /// <remarks>
+    /// ProcessStartInfo を受け取るオーバーロードには適用されません。その場合は startInfo の値だけが使用されます。
+    /// </remarks>
+    public string WorkingDirectory { get; set; }
+
+    /// <summary>
     /// ProcessStart クラスを使用して、システム プロセスを起動し、新しく関連付けられた Process コンポーネントを返します。
     /// </summary>
     /// <param name="fileName">プロセスを起動するためのアプリケーションまたはドキュメントのファイル名。</param>
@@ -24,7 +33,12 @@
     {
       // Can return null when no new process is started, for example when a document is handed to
       // an already running program.
-      return Process.Start(fileName, arguments);
+      if (WorkingDirectory == null)
+      {
+        return Process.Start(fileName, arguments);
+      }
+
+      return Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = WorkingDirectory });
     }
 
     /// <summary>
@@ -34,7 +48,8 @@
     /// <returns>起動されたプロセス、つまり関連プロセスの場合は古いプロセス、関連プロセスの場合は古いプロセスがないが新しいプロセスが起動された場合は新しいプロセスを表す新しいProcess コンポーネント。フォール スルー、または何らかの理由でプロセスを起動できない場合は、null を指定します。</returns>
     public Process Start(ProcessStartInfo startInfo)
     {
-      // Settings such as UseShellExecute and redirection come entirely from startInfo.
+      // Settings such as UseShellExecute, redirection and the working directory come entirely from
+      // startInfo; the WorkingDirectory of this wrapper is not applied.
       return Process.Start(startInfo);
     }
 
@@ -46,7 +61,12 @@
     public Process Start(string fileName)
     {
       // With a document path the associated program is launched through the shell.
-      return Process.Start(fileName);
+      if (WorkingDirectory == null)
+      {
+        return Process.Start(fileName);
+      }
+
+      return Process.Start(new ProcessStartInfo(fileName) { WorkingDirectory = WorkingDirectory });
     }
 
     /// <summary>
@@ -62,7 +82,20 @@
     {
       // Credentials overloads require UseShellExecute false internally; the password stays a
       // SecureString all the way to Process.Start.
-      return Process.Start(fileName, arguments, userName, password, domain);
+      if (WorkingDirectory == null)
+      {
+        return Process.Start(fileName, arguments, userName, password, domain);
+      }
+
+      // With a ProcessStartInfo, UseShellExecute has to be turned off explicitly.
+      return Process.Start(new ProcessStartInfo(fileName, arguments)
+      {
+        UserName = userName,
+        Password = password,
+        Domain = domain,
+        UseShellExecute = false,
+        WorkingDirectory = WorkingDirectory
+      });
     }
 
     /// <summary>
@@ -77,7 +110,20 @@
     {
       // Same as above without arguments; a bad user name or password surfaces as an exception from
       // Process.Start.
-      return Process.Start(fileName, userName, password, domain);
+      if (WorkingDirectory == null)
+      {
+        return Process.Start(fileName, userName, password, domain);
+      }
+
+      // With a ProcessStartInfo, UseShellExecute has to be turned off explicitly.
+      return Process.Start(new ProcessStartInfo(fileName)
+      {
+        UserName = userName,
+        Password = password,
+        Domain = domain,
+        UseShellExecute = false,
+        WorkingDirectory = WorkingDirectory
+      });
     }
   }
 }
